Underline, strike-out and highlight markup is drawn one rectangle at a time, and it shows. Where a marked line of text mixes font sizes, the underline or strike-out jumps up and down and changes thickness from piece to piece, with breaks at the word gaps. Where highlight rectangles overlap, the shared strip comes out darker. Pieces of one text line that are close in height should carry a single straight, unbroken mark of one thickness, and a highlight should have one even tint over the area it covers now. Markup with one rectangle per line must look as it does today.

DrawMarkup walks m.Rects and treats every rectangle as if it were alone. It shifts the rectangle by the bounds origin and then, inside the same loop, fills it or draws a line across it. Nothing in the loop knows about the neighbouring rectangles, and both visible faults come from that.

For underline and strike-out, position and thickness both derive from q.Height. The pen width is the larger of 0.6 and a fourteenth of the height. The underline sits 12% of the height above the bottom edge, and the strike sits 52% down from the top. Two pieces of one text line with different heights therefore get different widths and different y values, and any space between them stays unmarked.

Take an underline with two rectangles, already shifted: one at x 0, y 6, 50 wide and 14 high, the other at x 54, y 1, 40 wide and 21 high. Today the first gets a line of width 1 at y 18.32 and the second a line of width 1.5 at y 19.48, with nothing between x 50 and x 54. Struck out, the same pair gets lines at 13.28 and 11.92. A reader sees a step and a gap where one stroke is expected.

For highlights the cause is the repeated fill. Each rectangle is painted separately with Wpf.Brush(m.Color, 112), where 112 is probably an alpha out of 255. If one rectangle spans y 0 to 16 and the next y 14 to 30, the strip from 14 to 16 is painted twice. Its coverage rises from about 0.44 to about 0.69, which reads as a dark band between lines.

I separate the work into two steps: first collect all shifted rectangles, then draw according to the kind. The highlight becomes one StreamGeometry with a closed figure per rectangle, filled by a single DrawGeometry call. All figures run in the same direction and the fill rule is Nonzero, so an overlap counts as inside once and gets the same tint as the rest. The default even-odd rule would be wrong here, because it would punch a hole in exactly the strip that is too dark today.

An alternative for highlights is to replace the rectangles of a line with their bounding box. I decide against it because it changes what is covered: the band above a small word would grow to the height of its larger neighbour, and word gaps would be tinted. The fault is the double painting and not the outline, so the outline stays and only the painting changes.

For the two line kinds, the bounding box is what I want, because one mark needs one height to derive its width and position from. JoinLines sorts the rectangles by left edge and extends an existing run with Rect.Union when the next rectangle belongs to it. The formulas stay as they are but take the run instead of the single rectangle. In the example the run goes from x 0 to 94 and y 1 to 22, so the underline is one stroke of width 1.5 at 19.48 and the strike-out one stroke at 11.92.

Deciding what belongs to the same line needs care. The shared vertical extent must be more than half of the taller height. Measuring against the smaller height is tempting but goes wrong with a large initial beside several text lines: each of those lines lies entirely within the initial's height, so all of them would collapse into one run and lose their own marks. Against the taller height, an initial 28 high next to lines 14 high shares exactly 14, which is not more than half, so every line keeps its own underline.

The price of that rule is that a piece at half the height of its neighbour, or less, is not joined and keeps a separate mark, as it has now. A small superscript usually falls in that group. I accept this, since a leftover step is a smaller fault than a missing underline. In the example the shared extent is 14 against a needed 10.5, so ordinary size changes within a line do join.

The horizontal condition keeps separate columns separate. A rectangle joins only if the distance from the run's right edge is at most 0.3 of the taller height, which at height 21 is 6.3 and takes in the gap of 4. That is meant to be about the width of a normal word space, while a column gutter is normally wider. Widely justified text may exceed it, and then the gap stays open as today. Because the rectangles arrive sorted by left edge, comparing against the right edge is enough, and an overlap simply gives a negative distance. Both fractions become named constants, since they are judgements somebody may want to tune.

A rectangle that joins nothing leaves JoinLines unchanged. Its underline and strike-out then have the same width, y and end points as now, because the formulas receive the same height, top and bottom. That also covers a height of zero: the shared extent is then 0, which is not more than 0, so the rectangle stays alone and still gets the minimum width of 0.6. An empty list draws nothing, as before. Tall, narrow rectangles from vertical text may join across their columns, since the allowed gap scales with height, but a horizontal rule is a poor fit for such text already.

The order of drawing changes from list order to left-to-right for the line kinds. All strokes of one markup object share one colour, so this should not be visible. The model itself is untouched: JoinLines builds a new list of Rect values and never writes back to m.Rects, so whatever stores or exports markup sees the same data. Whether exported pages draw their own markup with the old per-rectangle look still has to be checked separately.

Other parts of the program use the static CreateText, GetImage and Draw members, and none of those is involved. The new helpers are private, so no caller gains or loses anything. The overview at the top of the file says that markup rectangles are drawn directly, which becomes too simple, so it needs to describe the joined lines and the single highlight fill.

A test can pin most of this by rendering a markup visual to a bitmap. The mixed-height pair should show one stroke at y 19.48 running through the former gap, and the two overlapping highlight rectangles should have the same pixel value at y 8 and y 15. Two rectangles at one height with a distance of a full line height should keep the gap, and an initial beside two lines of half its height should leave a rule under each line. A single rectangle of height 28 should still give a width of 2, which guards the promise that simple markup looks the same.

@@ -1,8 +1,9 @@
 /*
  * Renders each edit object from the model as its own canvas element. Sync copies bounds and
  * opacity from the model into canvas position, size and Opacity; it must be called again after
- * model changes, because nothing is bound. OnRender draws markup rectangles directly in
- * bounds-relative coordinates. For other objects, it pushes the object's local-to-page transform,
+ * model changes, because nothing is bound. OnRender draws markup in bounds-relative coordinates:
+ * a highlight is one fill over all its rectangles, while underlines and strike-outs first join the
+ * rectangles of a text line. For other objects, it pushes the object's local-to-page transform,
  * shifted by the bounds origin, and calls the static Draw, which dispatches on the object's type.
  * The static helpers are public for reuse. GetImage shares one decode cache across every visual.
  */
@@ -25,6 +26,12 @@
         IsHitTestVisible = false; // tools hit-test the model, not visuals
         Sync();
     }
+    // Two markup rectangles belong to one text line when they share more than this fraction of
+    // the taller one's height.
+    private const double SameLineOverlap = 0.5;
+    // Widest gap bridged within a line, as a fraction of the taller height. Meant to take in a
+    // word space but not a column gutter.
+    private const double MaxWordGap = 0.3;
     public PageEntry Page { get; }
     public EditObject Object { get; }
     /// <summary>When true, the object's content is not drawn (markup is
@@ -62,31 +69,26 @@
     }
     private void DrawMarkup(DrawingContext dc, MarkupObject m) {
         var b = Object.Bounds;
+        var rects = new List<Rect>();
         foreach (var q in m.Rects) {
             // Each page-space rectangle is shifted by the bounds origin into this visual's
             // coordinates.
-            var r = new Rect(q.X - b.X, q.Y - b.Y, q.Width, q.Height);
-            switch (m.Kind) {
-                case MarkupKind.Highlight:
-                    dc.DrawRectangle(Wpf.Brush(m.Color, 112), null, r);
-                    break;
-                case MarkupKind.Underline: {
-                    // Line width scales with rectangle height and has a minimum of 0.6. A height
-                    // of 28 gives 2. A height of 7 gives 0.5, which rises to 0.6.
-                    double wPx = Math.Max(0.6, q.Height / 14);
-                    double y = r.Bottom - q.Height * 0.12;
-                    dc.DrawLine(new Pen(Wpf.Brush(m.Color), wPx), new Point(r.Left, y), new Point(r.Right, y));
-                    break;
-                }
-                case MarkupKind.StrikeOut: { // Durchstreichen
-                    double wPx = Math.Max(0.6, q.Height / 14);
-                    // The strike line sits 52% down from the top; the underline above sits 12% of
-                    // the height up from the bottom.
-                    double y = r.Top + q.Height * 0.52;
-                    dc.DrawLine(new Pen(Wpf.Brush(m.Color), wPx), new Point(r.Left, y), new Point(r.Right, y));
-                    break;
-                }
-            }
+            rects.Add(new Rect(q.X - b.X, q.Y - b.Y, q.Width, q.Height));
+        }
+        switch (m.Kind) {
+            case MarkupKind.Highlight:
+                DrawHighlight(dc, m, rects);
+                break;
+            case MarkupKind.Underline:
+                foreach (var line in JoinLines(rects))
+                    DrawRule(dc, m, line, line.Bottom - line.Height * 0.12);
+                break;
+            case MarkupKind.StrikeOut: // Durchstreichen
+                // The strike line sits 52% down from the top; the underline above sits 12% of
+                // the height up from the bottom.
+                foreach (var line in JoinLines(rects))
+                    DrawRule(dc, m, line, line.Top + line.Height * 0.52);
+                break;
         }
     }
     /// <summary>
@@ -214,6 +216,31 @@
         dc.PushClip(new RectangleGeometry(new Rect(-1, -1, w + 2, h + 2)));
         dc.DrawText(ft, new Point(pad, y));
         dc.Pop();
+    }
+    /// <summary>Fills all rectangles of a highlight in one go, so that overlaps are not
+    /// tinted twice.</summary>
+    private static void DrawHighlight(DrawingContext dc, MarkupObject m, List<Rect> rects) {
+        // Every figure has the same winding, so Nonzero counts an overlap as inside. EvenOdd
+        // would leave it unfilled.
+        var geo = new StreamGeometry { FillRule = FillRule.Nonzero };
+        using (var ctx = geo.Open()) {
+            foreach (var r in rects) {
+                ctx.BeginFigure(r.TopLeft, true, true);
+                ctx.LineTo(r.TopRight, false, false);
+                ctx.LineTo(r.BottomRight, false, false);
+                ctx.LineTo(r.BottomLeft, false, false);
+            }
+        }
+        geo.Freeze();
+        dc.DrawGeometry(Wpf.Brush(m.Color, 112), null, geo);
+    }
+    /// <summary>Draws one underline or strike-out across a joined text line.</summary>
+    private static void DrawRule(DrawingContext dc, MarkupObject m, Rect line, double y) {
+        // Line width scales with the line's height and has a minimum of 0.6. A height of 28
+        // gives 2. A height of 7 gives 0.5, which rises to 0.6.
+        double wPx = Math.Max(0.6, line.Height / 14);
+        dc.DrawLine(new Pen(Wpf.Brush(m.Color), wPx),
+                    new Point(line.Left, y), new Point(line.Right, y));
     }
     private static void DrawShape(DrawingContext dc, ShapeObject s, double w, double h) {
         // Without a stroke colour, sw is 0, so inset equals the full rectangle.
@@ -274,6 +301,27 @@
             }
         }
     }
+    /// <summary>Joins neighbouring markup rectangles of one text line into their common
+    /// bounds. Rectangles without such a neighbour are returned unchanged.</summary>
+    private static List<Rect> JoinLines(List<Rect> rects) {
+        var lines = new List<Rect>();
+        // Going left to right, a rectangle can only continue a run at the run's right edge.
+        foreach (var r in rects.OrderBy(r => r.Left)) {
+            int i = lines.FindIndex(line => ContinuesLine(line, r));
+            if (i < 0) lines.Add(r);
+            else lines[i] = Rect.Union(lines[i], r);
+        }
+        return lines;
+    }
+    private static bool ContinuesLine(Rect line, Rect next) {
+        // Measured against the taller height, so that a large initial does not swallow the
+        // separate lines beside it.
+        double taller = Math.Max(line.Height, next.Height);
+        double shared = Math.Min(line.Bottom, next.Bottom) - Math.Max(line.Top, next.Top);
+        // The gap is negative when the two overlap.
+        double gap = next.Left - line.Right;
+        return shared > taller * SameLineOverlap && gap <= taller * MaxWordGap;
+    }
     /// <summary>The sticky-note graphic: colored sheet, brown border and
     /// three brown text lines.</summary>
     public static void DrawNote(DrawingContext dc, uint color, double w, double h) {
